The endpoint-slot helpers used by Generate do not keep a missing endpoint missing. The "other end" helpers turn the unset slot -1 into 2, and the slot 2 into 1. Both results look like ordinary slot numbers, so an absent endpoint can go on as if it were present, or turn into a valid-looking index. The "is set" tests let any value other than -1 count as a slot, including 2.

For a two-endpoint segment, only slots 0 and 1 should count as set. The other end of anything else should stay unset (-1), never become a number that passes the set test.

The Generate section of DelegateCache holds small readers for SentinelPair<int, int> and two "other end" helpers. SentinelIsSet and SentinelIsSetB both report a pair as set when pair.Second != -1. Their summary explains that Second is the slot IndexPairBuilder finds with IndexOf, which is -1 when the endpoint is absent. AbsoluteMinusOne and AbsoluteMinusOneB both return Math.Abs(slot - 1), and their summary says outright that an input of -1 yields 2.

That documented case is the weakness. Among these methods, -1 is the only "no endpoint" value, and the only way a pair is recognised as unset is the test against -1. Math.Abs(slot - 1) maps 0 to 1 and 1 to 0 as intended, but it maps the unset value -1 to 2. A two-endpoint segment has no slot 2, and 2 is not -1, so the unset value stops being recognisable as unset. If the result is probably stored back as a slot, or compared the same way the set tests compare, a missing endpoint becomes a present one at an index that does not exist. Indexing a two-element endpoint list with it throws far from the real cause. Worse, anything that only checks against -1 accepts it.

The mapping also quietly repairs values it should reject. An input of 2 gives Math.Abs(1), which is 1, a perfectly valid slot. A value that names no end of the segment turns into the first or second end without any sign of trouble. Larger inputs are no better: 3 gives 2 and -2 gives 3. Only 0 and 1 have a meaningful other end. Every other input should stay in the unset state.

The set tests have the matching gap on the reading side. != -1 accepts every int except -1, so a Second of 2, perhaps produced by the helper above, counts as set. The SentinelValue summary already says that Second is 0 or 1 once the test has passed. Today that holds only because IndexOf over two endpoint ids happens to return nothing else. The test does not enforce it.

So the fix has two halves that must agree on what a slot is. The set test accepts only 0 and 1. The other-end mapping swaps 0 and 1 and sends everything else to -1. To keep the two from drifting apart, I want the rule in exactly one place. I will add two private static helpers at the end of the class. IsEndpointSlot answers slot == 0 || slot == 1. OtherEndpointSlot returns 1 - slot for a real slot and -1 otherwise. SentinelIsSet and SentinelIsSetB then call IsEndpointSlot(pair.Second), and AbsoluteMinusOne and AbsoluteMinusOneB call OtherEndpointSlot(slot).

I considered throwing ArgumentOutOfRangeException from the other-end helper for inputs outside 0 and 1. That would surface bad values loudly. But it would also make a query fail where today it returns a value, and -1 is not an error here: it is the ordinary "absent" marker that IndexOf produces and that the set test expects. Mapping to -1 keeps the existing convention, adds no new exception to any LINQ pipeline, and makes the result fail the set test, which is exactly where the code already decides what to do with a missing endpoint.

I also considered fixing only the arithmetic, for instance special-casing -1 and keeping Math.Abs for the rest. That leaves 2 mapping to 1 and keeps the set test accepting 2, so the two sides would still disagree. Swapping by 1 - slot under a range check is simpler to read than the absolute value and states the intent directly.

The helpers are private and static, and they read only their argument. That keeps the class's stated contract intact: the static Instance is still the only field, and each method still reads only its arguments. Because DelegateCache is private to GeometryUtils, the new members cannot leak beyond it. The internal names AbsoluteMinusOne, AbsoluteMinusOneB, SentinelIsSet and SentinelIsSetB stay as they are, so any method-group references to them in the partial files still bind.

Two worked values show the difference. For AbsoluteMinusOne(-1), the present code returns Math.Abs(-2), which is 2. The new code sees that -1 is not an endpoint slot and returns -1. For AbsoluteMinusOne(2), the present code returns 1 and the new code returns -1. For slot 0 both return 1, and for slot 1 both return 0, so the normal path is untouched. On the reading side, a pair whose Second is 2 counts as set today and as unset afterwards. A pair whose Second is -1 is unset under both, and Second values of 0 and 1 are set under both.

For the cases IndexOf produces over two endpoint ids, -1, 0 and 1, SentinelIsSet gives identical answers before and after. The summary's example of endpointIds [4, 9] with StartIndex 9 still gives Second 1 and a set pair. The only observable changes are for values that do not name an endpoint. That is the two-endpoint assumption the other-end helper's own summary already makes. If some caller ever builds SentinelPair values from lists with more than two ids, slot 2 would now read as unset. That still has to be checked in Generate, though the "other end of a two-endpoint segment" wording suggests it never happens.

Several comments become false or incomplete. The AbsoluteMinusOne summary's claim that -1 yields 2 must go. It will say instead that -1, or any other value that is not a slot, yields -1. The SentinelIsSet summary gains a sentence that only slots 0 and 1 count as set. The file header lists the sets of methods and ends with readers for SentinelPair. I will note there that those readers share one rule for which endpoint slots count as set, since that rule now lives in the new helpers. The SentinelValue summary stays true as written, and more strictly so.

A test should pin down the mapping for 0, 1, -1 and 2, expecting 1, 0, -1 and -1. It should check that applying the mapping twice to 0 or 1 returns the original slot. It should also check that the set test is false for Second values of -1 and 2 and true for 0 and 1. Because DelegateCache is private, such a test probably has to run through Generate with a segment whose endpoint is absent, and confirm that no out-of-range index appears. The existing cluster test, which asserts two groups from BuildClusters, does not touch these methods and should be unaffected.

@@ -4,8 +4,9 @@
  * reads only its arguments, so one instance serves every query without carrying state between
  * calls. The methods fall into sets: Point3d coordinate readers, readers for the five int fields
  * and the double angle of an EdgeRecord, factories and readers for IndexedValue and
- * DoubleValuePair, emptiness and null tests on int lists, and readers for SentinelPair. Methods in
- * different sets with the same body return the same result.
+ * DoubleValuePair, emptiness and null tests on int lists, and readers for SentinelPair, which
+ * share one rule for which endpoint slots count as set. Methods in different sets with the same
+ * body return the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -260,23 +261,37 @@
         /// <summary>
         /// Second holds the slot that IndexPairBuilder finds with IndexOf, which is -1 when the
         /// endpoint is absent; for endpointIds [4, 9] and StartIndex 9, Second is 1 and the pair
-        /// counts as set.
-        /// </summary>
-        internal bool SentinelIsSet(SentinelPair<int, int> pair) => pair.Second != -1;
+        /// counts as set. Only slots 0 and 1 count as set, so a value that names no end of a
+        /// two-endpoint segment, such as -1 or 2, leaves the pair unset.
+        /// </summary>
+        internal bool SentinelIsSet(SentinelPair<int, int> pair) => IsEndpointSlot(pair.Second);
         /// <summary>
         /// First is the segment position stored with the pair; Second is the slot, 0 or 1 once the
         /// test has passed.
         /// </summary>
         internal int SentinelValue(SentinelPair<int, int> pair) => pair.First;
         internal int SentinelValueB(SentinelPair<int, int> pair) => pair.Second;
-        internal bool SentinelIsSetB(SentinelPair<int, int> pair) => pair.Second != -1;
+        internal bool SentinelIsSetB(SentinelPair<int, int> pair) => IsEndpointSlot(pair.Second);
         internal int SentinelValueC(SentinelPair<int, int> pair) => pair.First;
         internal int SentinelValueD(SentinelPair<int, int> pair) => pair.Second;
         /// <summary>
         /// Turns slot 0 into 1 and slot 1 into 0, giving the other end of a two-endpoint segment;
-        /// an input of -1 yields 2.
-        /// </summary>
-        internal int AbsoluteMinusOne(int slot) => Math.Abs(slot - 1);
-        internal int AbsoluteMinusOneB(int slot) => Math.Abs(slot - 1);
+        /// an unset slot of -1, or any other value that is not a slot, yields -1, so the result
+        /// still fails the set test instead of turning into a slot number.
+        /// </summary>
+        internal int AbsoluteMinusOne(int slot) => OtherEndpointSlot(slot);
+        internal int AbsoluteMinusOneB(int slot) => OtherEndpointSlot(slot);
+
+        /// <summary>
+        /// The two slots a segment's endpoints can occupy; every other value, the -1 that IndexOf
+        /// returns included, means the endpoint is missing.
+        /// </summary>
+        private static bool IsEndpointSlot(int slot) => slot == 0 || slot == 1;
+
+        /// <summary>
+        /// Swaps slot 0 and slot 1 and keeps everything else unset as -1, so a missing endpoint
+        /// stays missing on the other end as well.
+        /// </summary>
+        private static int OtherEndpointSlot(int slot) => IsEndpointSlot(slot) ? 1 - slot : -1;
     }
 }
